Asking the agent to stop is not honoured if the request arrives before the actual synchronization has begun. The worker overwrites the request and synchronizes anyway, and the run does not end as stopped. A stop issued at any moment after a run is started should keep a synchronization that has not yet begun from starting, and the run should finish as Stopped.

StopSynchronization records its request in two steps: it sets syncState to Stopping, then calls CancelAsync, with a call to the Outlook provider in between. OnDoWork writes the same field twice without looking at it. On entry it sets syncState to No, and just before Synchronize it sets Running. Either write erases a Stopping that is already there. The second is the serious one: nothing between the check on RemoteProvider and e.Result and the call to Synchronize asks whether cancellation is pending, so a full synchronization runs for a user who has already stopped it.

Take a run whose DoWork handlers produce a result with a remote provider set, and a stop that arrives while they work. Today syncState goes No, Stopping, Running, and Synchronize is called. With the new check it goes No, Stopping, e.Cancel becomes true and the method returns without synchronizing. The second example is a stop right after the start, before the worker thread enters OnDoWork: today Stopping becomes No, so the request loses its label, whereas now Stopping survives the reset. Turning Stopping into Stopped is probably the job of OnRunWorkerCompleted, which the comment beside the Running assignment already credits with mapping Running to Succeeded.

I could ask every DoWork handler to watch CancellationPending and set e.Cancel, but the agent owns the step from preparation to synchronization, so the check belongs there. I place it after the test on RemoteProvider and e.Result, so runs that would not synchronize anyway keep their cancel flag as it is. A bare check would still leave a gap in which a stop lands just before Running is written. Both state writes in OnDoWork and the pair in StopSynchronization therefore take the same lock on the agent. The provider must not be called under that lock, because it might wait for the worker, so CancelAsync moves ahead of it. The visible consequence is that CancellationPending is already true when the provider is told to stop.

On entry I keep Stopping only when CancellationPending is also true. RunWorkerAsync clears that flag, so a Stopping left over from elsewhere cannot leak into a new run. A plain CancelAsync from a caller also prevents Synchronize now, but since it never sets Stopping, that run is marked Cancelled. The handlers still run when a stop comes very early, because skipping them would change more than is needed. Once Synchronize has started, a stop still sets Stopping over Running as before.

A test should call StopSynchronization from a DoWork handler that sets a result, with a remote provider assigned, and assert that no session takes place and the final state is Stopped. A second should do the same with CancelAsync and expect Cancelled. An existing client test stops the agent from the local provider's GettingOutlookItems event, which covers a stop during the session and should keep its outcome.

@@ -248,9 +248,14 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Per-run state is reset first, so a run that exits early reports state No with no
-            // exception.
+            // exception. A stop requested since RunWorkerAsync already belongs to this run, so its
+            // Stopping state is kept.
             this.exception = null;
-            this.syncState = FTSyncState.No;
+            lock (this)
+            {
+                if (!this.CancellationPending || this.syncState != FTSyncState.Stopping)
+                    this.syncState = FTSyncState.No;
+            }
             this.argument = e.Argument;
 
             if (e.Argument != null)
@@ -288,11 +293,24 @@
             // only the folder the DoWork handlers prepared (their result) is synchronized
             if (this.syncAgent.RemoteProvider == null || e.Result == null) return;
 
-            try
-            {
+            lock (this)
+            {
+                // A stop or cancel that arrived while the handlers were preparing the run must not
+                // be overwritten by Running, and nothing is synchronized any more.
+                if (this.CancellationPending)
+                {
+                    e.Cancel = true;
+                    if (this.syncState != FTSyncState.Stopping) this.syncState = FTSyncState.Cancelled;
+                    return;
+                }
+
                 // Set before Synchronize so that a run finishing without error is turned into
                 // Succeeded by OnRunWorkerCompleted.
                 this.syncState = FTSyncState.Running;
+            }
+
+            try
+            {
                 this.syncAgent.Synchronize();
             }
             catch (System.Net.WebException exc)
@@ -426,16 +444,21 @@
 
             if (this.IsBusy)
             {
-                this.syncState = FTSyncState.Stopping;
+                // Both are set under the lock OnDoWork takes for its own state changes, so the
+                // worker sees either the whole request or none of it.
+                lock (this)
+                {
+                    this.syncState = FTSyncState.Stopping;
+                    this.CancelAsync();
+                }
 
                 // The Outlook provider is told to stop as well, because CancelAsync only sets
-                // CancellationPending.
+                // CancellationPending. This is done outside the lock so it cannot block the worker.
                 if (this.LocalProvider is FTOutlookSyncProvider)
                 {
                     (this.LocalProvider as FTOutlookSyncProvider).StopSynchronization();
                 }
 
-                this.CancelAsync();
                 Thread.Sleep(0);
             }
             else
